Adding another instance of an attribute in the S-100 grid leaves focus where it was, so the user has to find the new row, which can sit several rows below. Focus should move to the added row. When nothing is added, focus should not change.

AddInstanceFromRowAt detaches the handlers, calls AddInstanceFromRowAtImpl, reattaches the handlers and recomputes the flags. The position of the new row is worked out inside the Impl method as rowIndexToInsert and is lost when that method returns, because it is void. The public method therefore cannot tell where the row went, or whether one was added at all, and it focuses nothing.

I let the Impl method return the index it inserted at, or -1 when it stops early on a placeholder row. The public method then sets HasFocus on the row at that index and calls RefreshProperties, because a focused row probably does not update its row style by itself. The caller could instead repeat the offset calculation, but it would have to count descendants a second time and also repeat the placeholder test. Setting focus inside the Impl method would mix view state into the step that changes the model and the list. I set focus before SubscribeAllRowsChanges, so the resulting property notifications do not reach Row_PropertyChanged.

Take a complex row at index 5 with two descendant rows. rowIndexToInsert is 5 + 2 + 1 = 8. Today the row is inserted there and focus is not touched; with the change, the row at 8 gets HasFocus set to true. If the row at 5 is a placeholder, nothing is inserted today. That stays so, and the result of -1 means that no row is focused.

A test should pin down both cases: the row at index 8 has HasFocus set after an add, and an add from a placeholder changes neither the row count nor any HasFocus value. For a complex attribute it should also check that focus lands on the new instance's own row and not on one of its sub-rows. I do not clear HasFocus on the row the user started from; the view binding probably does that when focus moves, but this still has to be checked.

@@ -98,16 +98,26 @@
 
 		/// <summary>
 		/// The row at currentRowIndex must be an instance row, because the Impl method casts it.
+		/// The added row gets focus; focus is left alone if no row was added.
 		/// </summary>
 		internal void AddInstanceFromRowAt(int currentRowIndex)
 		{
 			UnsubscribeAllRowsChanges();
-			AddInstanceFromRowAtImpl(currentRowIndex);
+			int newRowIndex = AddInstanceFromRowAtImpl(currentRowIndex);
+			if (newRowIndex >= 0 && _attributeRows[newRowIndex] is S100InstanceRowVM newRow)
+			{
+				newRow.HasFocus = true;
+				newRow.RefreshProperties();//Focus will not allow this row's row style to update.
+			}
 			SubscribeAllRowsChanges();
 			UpdateDirtyAndValidFlags();
 		}
 
-		private void AddInstanceFromRowAtImpl(int currentRowIndex)
+		/// <summary>
+		/// Returns the list index of the added row, or -1 when the current row is a placeholder and
+		/// nothing is added.
+		/// </summary>
+		private int AddInstanceFromRowAtImpl(int currentRowIndex)
 		{
 			lock (_collectionLock)
 			{
@@ -116,7 +126,7 @@
 				if (currentRow.IsPlaceholderRow)
 				{
 					//Don't create a new row, because the current row is a placeholder row
-					return;
+					return -1;
 				}
 
 				// Example: an attribute has sibling rows at 2 and 5, and row 5 has two descendant
@@ -127,6 +137,7 @@
 
 				//create new instance, new row and insert them in the right position
 				InsertRowFromReferenceRow(currentRow, rowIndexToInsert, indexToInsertInstance, true, false);
+				return rowIndexToInsert;
 			}
 		}
 
